The connection list shown in the window at startup is just a long run of rows. There is no way to see how many connections there are, or how many are in each state, without counting by hand. Add a short summary after the rows: the total and a count per state.

Right now `netstat` loops from 0 up to `stattcp[0].size`. For each entry it appends local address, local port, remote address, remote port, PID, process name and `Statestr`, separated by spaces and ended with "\r\n". Then it disposes `stat` and puts the string into `textBox1`. The text ends with the last row. With many sockets open, it is tedious to tell how many there are or how many are established versus listening.

The summary belongs in the same loop that already visits every row. The loop therefore gets braces. Inside it, each row's `Statestr` is counted in a `Dictionary<string, int>`. After the loop, a "Total: n" line is appended, followed by one "state: count" line per distinct state. Building it from `Statestr` means the labels are the same text the rows show, so the two agree except where `Statestr` is null. I am not hard-coding a list of TCP states, because that could drift from whatever the native wrapper reports. The total uses `stattcp[0].size`, the same bound the loop uses. The summary is built before `stat.Dispose()`, so the comment saying disposal happens only after every row is copied stays true. `Dictionary` needs `System.Collections.Generic`. I import it explicitly instead of relying on the project's implicit usings.

For edge cases: `Statestr` is probably never null, but a null dictionary key would throw. I map null to "UNKNOWN" rather than let the window fail at startup. The order of the per-state lines follows the dictionary's enumeration, which in practice is first-seen order; nothing should depend on it. The rows themselves keep exactly their current format and order.

Take an example with three rows, where two have `Statestr` "ESTABLISHED" and one has "LISTEN". Today the text is the three rows and nothing more. With the summary, the same three rows are followed by "Total: 3", "ESTABLISHED: 2" and "LISTEN: 1", each on its own line. A test should check that the per-state counts add up to the total, and that the row lines are unchanged.

@@ -16,6 +16,7 @@
 using System.Net.Mail;
 using System.Runtime.CompilerServices;
 using Microsoft.Win32;
+using System.Collections.Generic;
 using SimpleGXSim;
 using System.Text.Json.Nodes;
 
@@ -65,8 +66,11 @@
 
             stattcp = stat.getstat_tcp();
 
+            // Counts rows per state for the summary appended after the listing.
+            Dictionary<string, int> stateCounts = new Dictionary<string, int>();
             // The row count comes from the size field of the first element.
             for (int i = 0; i < stattcp[0].size; i++)
+            {
                 iret += stattcp[i].LocalAddr + " " +
                         stattcp[i].LocalPort.ToString() + " " +
                         stattcp[i].RemoteAddr + " " +
@@ -74,6 +78,15 @@
                         stattcp[i].PID.ToString() + " " +
                         stattcp[i].ProcessName + " " +
                         stattcp[i].Statestr + "\r\n";
+                string state = stattcp[i].Statestr ?? "UNKNOWN";
+                if (stateCounts.ContainsKey(state))
+                    stateCounts[state]++;
+                else
+                    stateCounts[state] = 1;
+            }
+            iret += "Total: " + stattcp[0].size.ToString() + "\r\n";
+            foreach (KeyValuePair<string, int> kv in stateCounts)
+                iret += kv.Key + ": " + kv.Value.ToString() + "\r\n";
             // Disposed only after every row has been copied into the string.
             stat.Dispose();
             this.textBox1.Text = iret;
